Line, polyline and path render elements carry the same five settable stroke settings, yet nothing in the contracts ties them together. Code that wants to emphasise a mixed set of drawn elements, for example while hovering, has to handle each element type separately and remember every old value itself.

We want these three kinds to be usable as one kind of stroked element. It should also be possible to lay a partial stroke over any of them and later put back exactly what was replaced. Existing stroke access must keep working. Only the contracts kept here change; the built copies follow separately.

The three render element contracts in question are ILineRenderEngineElement, ILinesRenderEngineElement and IPathRenderEngineElement. Each of them extends IRenderEngineElement directly, and each spells out strokeOpacity, stroke, strokeWidth, strokeDasharray and scalingStroke with identical types and both accessors. The summary at the top even says that the line, lines and path elements share these settings. That is a fact in prose only, because the type system sees three unrelated sets of properties that happen to have the same names.

The cost falls on whoever restyles elements after they are drawn. The comment on the line element says that styling can change after the element exists without moving the line, so this is a use the contracts invite. But a method that takes a mixed list can only ask for IRenderEngineElement, and must then test for each of the three types and repeat the same assignments in each branch. Taking the emphasis off again is worse, since five old values per element have to be kept somewhere.

Take a line with strokeWidth 1 and a polyline with strokeWidth null, both to be drawn at width 3 for a moment. With the present contracts there is no variable type that holds either one and offers strokeWidth, so the caller writes one branch for the line and one for the polyline, and stores 1 and null by hand. If it forgets that null is a legal value and puts back 0 or 1 for the polyline, the element ends up with an explicit width it never had.

The first step is therefore a common contract, IStrokedRenderEngineElement, which holds the five properties and extends IRenderEngineElement. The three element interfaces extend it and no longer declare the properties themselves. Anyone who reads or sets stroke through ILineRenderEngineElement still finds the same member with the same type, because interface member lookup includes the inherited ones. The explicit mention of IRenderEngineElement stays in each base list, which is redundant but keeps the relationship readable.

I consider leaving the properties where they are and writing three overloads of a helper instead. That would touch no existing declaration, but it keeps the repetition and multiplies it, and a mixed list would still need a type test before an overload could be picked. Declaring the properties in both the base and the derived interfaces is no better: it would need the new modifier and would give each setting two slots where one is meant.

Moving the members has one compatibility risk. A class that implements them as ordinary public properties satisfies the new base without any change. A class that implements one explicitly, qualified with ILineRenderEngineElement for instance, would have to qualify it with the new base instead. The implementing classes probably use public properties, but that still has to be checked before the built copies take this over.

The second step is the override itself, a small class called _StrokeOverride. It receives the settings it should impose through its constructor, all optional and null by default. _apply records the element's current five values and then writes only the settings that were given. _revert walks the records and puts back only those same settings. For the example above, an override with strokeWidth 3 turns 1 and null into 3 and 3, and reverting gives 1 and null again, with no branch on the element type.

Putting back only the overridden settings is deliberate. Suppose the override carries just a width, and while it is in force some other code changes the element's stroke color from grey to blue. Restoring all five values would bring grey back and silently undo a change the override had nothing to do with. Restoring the width alone leaves blue in place. For this to be sound, the set of overridden settings must not change between applying and reverting, which is why the fields are readonly and there are no setters.

The order of reverting matters too. If the same element is passed to _apply twice, the first record holds width 1 and the second holds width 3, because the override is already in force by then. Going forwards would write 1 and then 3 and leave the emphasis on. Going backwards writes 3 and then 1, so the original value wins. After the loop the list is cleared, so a second _revert does nothing and the same override can be applied again later.

Using null to mean "leave this alone" has a limit that I accept. The override cannot blank a setting, so it cannot make a dashed line solid by passing a null dash pattern. A separate flag for each setting would allow that, at the price of a constructor twice as long for a case that emphasis rarely needs. The comment on the class says so plainly. Values such as width 0, opacity 0 or scalingStroke false are real values and are applied, since the nullable types are tested with HasValue and not against a default.

Two different overrides laid over the same element nest like brackets. If one sets width 3 and a second then sets width 5, the second has to be reverted first; otherwise it writes 3 back after the first has already restored 1. Solving that inside the class would need a registry shared between overrides, which is more machinery than this calls for, so the rule is written down next to _apply.

Some comments have to follow. The summary says the file consists of interfaces with no bodies, which stops being true once a class with methods stands here, and its sentence on the shared stroke settings should name the common contract. The line element's comment speaks of the stroke settings below, which will be inherited. The path element's comment says that fill and stroke can be set, and it should tell the reader where the stroke part comes from. The remark on nullable opacity, width and scalingStroke moves along with the properties it describes.

The header also says that these are copies kept out of the build, moved unchanged. The move was unchanged, but the stroke contracts will differ from now on, so I note that beneath it. This means nothing reaches running code until the built declarations take the same shape, and that step is where the check for explicit implementations belongs.

A test should pin the behaviour with a simple fake element that has settable stroke properties. It should cover a width-only override leaving color, opacity, dash pattern and scaling alone, a null width coming back as null, and a zero opacity being applied. It should also apply the same element twice and expect the first value after reverting, change the color in between and expect it to survive, and call _revert twice to see that the second call writes nothing. Passing a line, a polyline and a path to one override confirms at compile time that all three share the contract.

@@ -1,18 +1,22 @@
 // Copies kept out of the build, moved unchanged from SOLDENIX.DataVisualization.Chart.3.cs: the built copies stand in other files.
+// Changed here since the move: the line, lines and path elements share one stroke contract, which
+// the built copies do not have yet.
 using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// Declares, as interfaces with no bodies, the chart contracts for line and path geometry, axis
+    /// Declares, as interfaces with no bodies except for the _StrokeOverride class, the chart
+    /// contracts for line and path geometry, axis
     /// scale policies, gradient and palette colors, overlays, legends, parallel-coordinate plots
     /// and text measurement. Many of them extend IQueryInterface. Several pair a builder with what
     /// it returns: IPathCommandBuilder yields the IPathCommand subtypes that an IPath holds and
     /// IPathBuilder assembles, IOverlayRangeBuilder yields an IOverlayRangePolicy whose
     /// getOverlayRange returns an IOverlayRange, and IOverlayDetailKeyPolicyBuilder yields an
-    /// IOverlayDetailKeyPolicy. The line, lines and path render elements share the same settable,
-    /// nullable stroke settings. The parallel-plot interfaces reach one another through plot data,
+    /// IOverlayDetailKeyPolicy. The line, lines and path render elements take their settable,
+    /// nullable stroke settings from IStrokedRenderEngineElement, and _StrokeOverride restyles any
+    /// of them for a while. The parallel-plot interfaces reach one another through plot data,
     /// series data, series view and category-value accessors.
     /// </summary>
     public interface ILineCoordinateValues : IQueryInterface
@@ -37,25 +41,16 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
-    public interface ILineRenderEngineElement : IRenderEngineElement
-    {
-        /// <summary>
-        /// The endpoint coordinates have getters only, but the stroke settings below can also be
-        /// set, so styling can change after the element exists without moving the line.
+    public interface ILineRenderEngineElement : IStrokedRenderEngineElement, IRenderEngineElement
+    {
+        /// <summary>
+        /// The endpoint coordinates have getters only, but the inherited stroke settings can also
+        /// be set, so styling can change after the element exists without moving the line.
         /// </summary>
         double x1 { get; }
         double y1 { get; }
         double x2 { get; }
         double y2 { get; }
-        /// <summary>
-        /// Opacity, width and scalingStroke are nullable, so each one can be left unset separately
-        /// from the stroke color.
-        /// </summary>
-        double? strokeOpacity { get; set; }
-        IColor stroke { get; set; }
-        double? strokeWidth { get; set; }
-        string strokeDasharray { get; set; }
-        bool? scalingStroke { get; set; }
     }
 }
 
@@ -246,18 +241,13 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
-    public interface ILinesRenderEngineElement : IRenderEngineElement
+    public interface ILinesRenderEngineElement : IStrokedRenderEngineElement, IRenderEngineElement
     {
         /// <summary>
         /// Points are stored as two separate coordinate lists, not as a list of point objects.
         /// </summary>
         List<double> xs { get; }
         List<double> ys { get; }
-        double? strokeOpacity { get; set; }
-        IColor stroke { get; set; }
-        double? strokeWidth { get; set; }
-        string strokeDasharray { get; set; }
-        bool? scalingStroke { get; set; }
     }
 }
 
@@ -1009,10 +999,11 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
-    public interface IPathRenderEngineElement : IRenderEngineElement
-    {
-        /// <summary>
-        /// The path, fill rule, line cap and line join are read-only. Fill and stroke can be set.
+    public interface IPathRenderEngineElement : IStrokedRenderEngineElement, IRenderEngineElement
+    {
+        /// <summary>
+        /// The path, fill rule, line cap and line join are read-only. Fill can be set here, and
+        /// stroke through the inherited settings.
         /// </summary>
         IPath path { get; }
         GrapeCity.DataVisualization.Options.PathFillType fillType { get; }
@@ -1020,6 +1011,17 @@
         GrapeCity.DataVisualization.Options.LineJoin lineJoin { get; }
         double? fillOpacity { get; set; }
         IColor fill { get; set; }
+    }
+}
+
+namespace GrapeCity.DataVisualization.Chart
+{
+    public interface IStrokedRenderEngineElement : IRenderEngineElement
+    {
+        /// <summary>
+        /// Opacity, width and scalingStroke are nullable, so each one can be left unset separately
+        /// from the stroke color.
+        /// </summary>
         double? strokeOpacity { get; set; }
         IColor stroke { get; set; }
         double? strokeWidth { get; set; }
@@ -1030,6 +1032,89 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Lays some stroke settings over any stroked elements and later puts back what it replaced.
+    /// A setting left null is not overridden, so an override cannot blank a setting.
+    /// </summary>
+    public class _StrokeOverride
+    {
+        private readonly IColor _stroke;
+        private readonly double? _strokeWidth;
+        private readonly double? _strokeOpacity;
+        private readonly string _strokeDasharray;
+        private readonly bool? _scalingStroke;
+        private readonly List<_ReplacedStroke> _replacedStrokes = new List<_ReplacedStroke>();
+
+        public _StrokeOverride(IColor stroke = null, double? strokeWidth = default, double? strokeOpacity = default, string strokeDasharray = null, bool? scalingStroke = default)
+        {
+            _stroke = stroke;
+            _strokeWidth = strokeWidth;
+            _strokeOpacity = strokeOpacity;
+            _strokeDasharray = strokeDasharray;
+            _scalingStroke = scalingStroke;
+        }
+
+        /// <summary>
+        /// Different overrides on the same element must be reverted in the opposite order to the
+        /// one in which they were applied.
+        /// </summary>
+        public void _apply(IStrokedRenderEngineElement element)
+        {
+            _replacedStrokes.Add(new _ReplacedStroke(element));
+            _write(element, _stroke, _strokeWidth, _strokeOpacity, _strokeDasharray, _scalingStroke);
+        }
+
+        /// <summary>
+        /// The newest record is put back first, so an element applied twice ends with the values it
+        /// had before the first time.
+        /// </summary>
+        public void _revert()
+        {
+            for (int i = _replacedStrokes.Count - 1; i >= 0; i--)
+            {
+                _ReplacedStroke replaced = _replacedStrokes[i];
+                _write(replaced.element, replaced.stroke, replaced.strokeWidth, replaced.strokeOpacity, replaced.strokeDasharray, replaced.scalingStroke);
+            }
+            _replacedStrokes.Clear();
+        }
+
+        /// <summary>
+        /// Only the overridden settings are written, so other changes made to the element in the
+        /// meantime survive a revert.
+        /// </summary>
+        private void _write(IStrokedRenderEngineElement element, IColor stroke, double? strokeWidth, double? strokeOpacity, string strokeDasharray, bool? scalingStroke)
+        {
+            if (_stroke != null) element.stroke = stroke;
+            if (_strokeWidth.HasValue) element.strokeWidth = strokeWidth;
+            if (_strokeOpacity.HasValue) element.strokeOpacity = strokeOpacity;
+            if (_strokeDasharray != null) element.strokeDasharray = strokeDasharray;
+            if (_scalingStroke.HasValue) element.scalingStroke = scalingStroke;
+        }
+
+        private class _ReplacedStroke
+        {
+            public readonly IStrokedRenderEngineElement element;
+            public readonly IColor stroke;
+            public readonly double? strokeWidth;
+            public readonly double? strokeOpacity;
+            public readonly string strokeDasharray;
+            public readonly bool? scalingStroke;
+
+            public _ReplacedStroke(IStrokedRenderEngineElement element)
+            {
+                this.element = element;
+                stroke = element.stroke;
+                strokeWidth = element.strokeWidth;
+                strokeOpacity = element.strokeOpacity;
+                strokeDasharray = element.strokeDasharray;
+                scalingStroke = element.scalingStroke;
+            }
+        }
+    }
+}
+
+namespace GrapeCity.DataVisualization.Chart
+{
     public interface IPathSymbol : ISymbol
     {
         /// <summary>
